These tests mostly cover the happy path of each dialog-driven command: the dialog is filled in and confirmed. Apart from cancelling a template load, nothing checks what happens when the user backs out. A regression would go unnoticed if cancelling did any of these: saved a template anyway, prepared an injection, reported a vial choice as confirmed, left the maintenance lock held or swapped the syringe, or turned the method into a custom one. Each command that opens a dialog here should also be exercised with that dialog cancelled. The test should check that nothing was changed or sent.

Every test in this class except MethodIsSentToTheInstrument queues answers with Modal.Answer and then runs a command. Almost all of those answers end with DialogResult.OK, after typing a name, checking vials, picking a tray or clicking "Exchange Done". The only cancelled dialog is the second template load, which asserts that LoadMethodTemplate returns false. So the class pins down what each command does when the user goes along with it. It says nothing about what the command does when the user backs out, which is where the cleanup code in commands like this usually goes wrong.

The gap matters most where a command holds state across its dialog. The syringe exchange test already shows that the maintenance lock is held while the dialog is open, because the answer records IsVirtualTerminalConnected from inside the dialog. The obvious risk is a cancel path that returns before the lock is released, or one that still writes the typed ID into the syringe module. Template saving has a similar risk: the name is typed into the dialog before the result is known, so a careless implementation could save under it regardless of the result.

I want one cancel case per command, placed next to the existing happy-path case in the same test. That way each reuses the Host state already set up, and the expected "unchanged" value is one the test has just established. I prefer this to separate test methods because several of these cases only make sense after the confirmed run. The syringe case is the clearest: after the first exchange the only syringe module is "Syringe250". A cancelled exchange that types "Syringe10" must leave that single module with ID "Syringe250" and the lock released. A fresh Host would make me guess the starting syringe ID.

For templates, I insert the cancel case after the first SaveMethodTemplate. I first assert that the confirmed save really produced name + ".asm" in the Headspace folder, which today is only implied by the later load. Then I queue an answer that types a second GUID-based name and returns Cancel, call SaveMethodTemplate again, and assert that no file with that second name exists. The folder path is currently built inline in the final File.Delete. I hoist it into a local so that the existence checks and the deletion share one expression, and I update the comment above the delete. The "Standard"-only check further down does not change, because the cancelled save should create nothing to list.

For offline injection, the confirmed run yields Vials of "Tray1:3" and "Tray1:5" with MethodName "Syringe". The new case passes a fresh CommandParameters, answers the vial dialog with Cancel, and expects PrepareInjectOfflineSample to return false. This mirrors how LoadMethodTemplate reports a cancel with false. It is probably the same convention in the execution manager, and the test pins it down. I use a separate CommandParameters so the assertions on the first injection stay about the first injection.

VisualizeList's comment says it returns 0 when the dialog is confirmed. The natural counterpart is a non-zero result on cancel. To make the check meaningful, the cancelling answer first checks item 0. A buggy implementation that reads the checked items regardless of the result would then still have something to report. I only assert NotEqual(0u, ...) and make no claim about the out arrays. Nothing here says whether they come back empty or null, and I do not want to assert a shape the code never promised.

The custom script case goes before the real load. The answers are Yes to the question and Cancel on the file dialog. After ID_LOAD_CUSTOM the editor's WorkingMode must not be Custom. I avoid asserting a specific mode such as Undefined, because answering Yes may reset the method in a way these lines do not settle. The property I care about is only that no script was loaded. The existing comment describing the two answers of the successful load still follows and stays accurate.

Take the syringe example concretely. Today, after the confirmed exchange, the test checks "Syringe250", user "ben" and the lock released, then sets the lock and expects the "maintenance lock is held" message. With the new lines, a cancelled exchange sits between those two steps. The lock starts released, the dialog opens, the answer types "Syringe10" and returns Cancel without clicking "Exchange Done". Afterwards IsVirtualTerminalConnected is false and the single syringe ID is still "Syringe250". The later held-lock step then runs exactly as before, because SetVirtualTerminalConnected(true) still precedes it.

One edge case is that a cancel path might open a follow-up message box, such as an error or a confirmation. If that happens the queued answers would not cover it, and the test would surface it rather than hide it. That is acceptable, since an unexpected extra dialog on cancel is worth knowing about. Another is test pollution: if a cancelled save wrongly wrote the file, the assertion fails and that file remains. This is the same exposure the existing template file already has, and the GUID name keeps it from affecting other runs.

Finally, the class header describes how answers are queued. I add a sentence saying that most commands are also tried with their dialog cancelled, so a reader knows why some answers return Cancel. Nothing else changes: no existing assertion is dropped or loosened, and every call used apart from File.Exists and Assert.NotEqual is already made in this class in the same way.

@@ -4,6 +4,7 @@
  * custom scripts. Each test builds a Host and queues its dialog answers with Modal.Answer before
  * the command that opens the dialogs. Some answers fill in or click controls inside the dialog. An
  * answer runs while its dialog is still open, so it can also record state during the command.
+ * Most commands are also tried with their dialog cancelled, to check that nothing changes.
  */
 using System;
 using System.IO;
@@ -65,6 +66,19 @@
                 // SaveMethodTemplate asks for a name in its dialog, and the queued answer types
                 // the unique name. The saved value is 42.
                 host.Editor.SaveMethodTemplate();
+                // The template is stored in a per-mode folder under the local application data.
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brimerel", "TriPlusII", "Templates", "Headspace");
+                Assert.True(File.Exists(Path.Combine(folder, name + ".asm")));
+
+                // Cancelling the name dialog saves nothing, even with a name typed in.
+                string cancelled = "t" + Guid.NewGuid().ToString("N");
+                Modal.Answer(dialog =>
+                {
+                    Modal.Find<TextBox>(dialog).Text = cancelled;
+                    return DialogResult.Cancel;
+                });
+                host.Editor.SaveMethodTemplate();
+                Assert.False(File.Exists(Path.Combine(folder, cancelled + ".asm")));
                 Screen.Edit(host.Window, "IncubationTime", "5");
 
                 // After the edit to 5, the template is picked by its name in the list. Loading it
@@ -87,9 +101,8 @@
                 });
                 Assert.False(host.Editor.LoadMethodTemplate(true, true));
                 Assert.Equal(new[] { "Standard" }, offered);
-                // The template is stored in a per-mode folder under the local application data.
-                // Deleting it keeps runs from leaving files behind.
-                File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brimerel", "TriPlusII", "Templates", "Headspace", name + ".asm"));
+                // Deleting the saved template keeps runs from leaving files behind.
+                File.Delete(Path.Combine(folder, name + ".asm"));
             }
         }
 
@@ -117,6 +130,11 @@
                 Assert.Equal(new[] { "Tray1:3", "Tray1:5" }, injection.Vials);
                 Assert.Equal("Syringe", injection.MethodName);
                 Assert.Equal("4", injection.GetMethodParameters()["PostWashSolventA"].Value);
+
+                // Cancelling the vial dialog abandons the injection, so the preparation fails.
+                CommandParameters cancelled = new CommandParameters();
+                Modal.Answer(dialog => DialogResult.Cancel);
+                Assert.False(host.Manager.ExecutionManager.PrepareInjectOfflineSample(ref cancelled, host.Server.GetModuleConfiguration(), true, true));
             }
         }
 
@@ -142,6 +160,14 @@
                 Assert.Equal(0u, host.Editor.VisualizeList(out vials, out numbers));
                 Assert.Equal(new[] { "Tray2:10" }, vials);
                 Assert.Equal(new[] { 10 }, numbers);
+
+                // Cancelling the dialog gives a non-zero result even with a vial checked.
+                Modal.Answer(dialog =>
+                {
+                    Modal.Find<CheckedListBox>(dialog).SetItemChecked(0, true);
+                    return DialogResult.Cancel;
+                });
+                Assert.NotEqual(0u, host.Editor.VisualizeList(out vials, out numbers));
             }
         }
 
@@ -186,6 +212,17 @@
                 Assert.False(host.Server.IsVirtualTerminalConnected());
                 Assert.Equal("Syringe250", host.Server.Modules.GetModules(ModuleData.Syringe).Single().ID);
                 Assert.Equal("ben", host.Server.SyringeExchangeUser);
+
+                // Closing the exchange dialog without "Exchange Done" still releases the lock and
+                // leaves the installed syringe in place.
+                Modal.Answer(dialog =>
+                {
+                    Modal.Find<TextBox>(dialog).Text = "Syringe10";
+                    return DialogResult.Cancel;
+                });
+                host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_SYRINGEEXCHANGE);
+                Assert.False(host.Server.IsVirtualTerminalConnected());
+                Assert.Equal("Syringe250", host.Server.Modules.GetModules(ModuleData.Syringe).Single().ID);
 
                 // If the lock is already held, the command only shows a message and does not open
                 // the exchange dialog.
@@ -233,6 +270,12 @@
                 // The script file has Script, Description and Param lines. The test expects the
                 // field after the label, 2 for Volume, to become the value.
                 File.WriteAllText(file, "Script=Twice\nDescription=Injects twice\nParam.SampleIndex=Vial;1;1;54\nParam.Volume=Volume;2;0.1;10;µL\n");
+                // Cancelling the file dialog after the question loads nothing, so the method does
+                // not become a custom one.
+                Modal.Answer(box => DialogResult.Yes, dialog => DialogResult.Cancel);
+                host.Manager.ExecutionManager.ExecuteCommand((uint)eMenuCommandID.ID_LOAD_CUSTOM);
+                Assert.NotEqual(eWorkingMode.Custom, host.Editor.UIMethodData.WorkingMode);
+
                 // The first answer says Yes to a question. The second fills the file dialog by
                 // typing the path into its editable combo box and clicking Open.
                 Modal.Answer(box => DialogResult.Yes, dialog =>
